The guide mask hole on an image can only be placed instantly. Moving the highlight from one spot to another, or closing a wide hole in on its target, makes it jump, and a caller who wants motion has to track the current hole and drive it by hand. Callers should be able to animate the round hole and the rectangular one from where they are now to a new centre and size over a given duration, getting back a tween like the fill one. Placing a hole directly, starting another guide animation or assigning a different material must stop the running one.

The guide mask has two entry points today, SetGuideMask for the round hole and SetGuideMaskRect for the rectangular one. Both write straight to the material currently on the image: the centre goes into _Center, and the size, halved, goes into _Silder or into _SliderX and _SliderY. There is no notion of time in either, so each call is a jump.

That is awkward because a guide hole is there to lead the eye. The same class already tweens the fill amount through DOTween and hands the tweener back, so for fill a caller gets motion in one call, while for the guide it has to build its own. To do that it must remember the last centre and size, because nothing here gives them back, and it must know about the halving if it reads the material directly.

I want two tween methods that mirror the two setters, with the same centre and size arguments plus a duration. They start from whatever the material holds, so the common closing effect needs no extra starting argument: place a large hole with the setter, then tween to the small one. I considered an explicit starting size, but it would only repeat what the setter already does, and it would make moving from one target to the next clumsier.

Another way would be an optional duration on the existing setters. I prefer not to, because they return void and the caller needs the tweener for easing or a completion callback. Changing their signatures would also touch something other code may already be compiled against. Separate methods with the DO prefix fit what is here.

For the tween itself, I pack the hole into one vector: centre x, centre y and half size for the round hole, and a fourth component for the rectangle. One tween then moves centre and size together. Two parallel tweens, one for _Center and one for the size, would need a sequence or two handles, and a caller who changed the ease on one would see the hole drift out of step with itself.

Take an example. Suppose the round hole has been set at (100, 50) with dist 800, so _Silder is 400. Under the present lines, calling SetGuideMask with the same centre and dist 200 puts _Silder at 100 at once, and nothing in between is ever drawn. With the new method and a duration of 0.5, _Silder travels from 400 to 100; with a linear ease it is 250 after a quarter of a second, and _Center stays at (100, 50) because both ends agree.

For the rectangle, a target of x 300 and y 100 ends at _SliderX 150 and _SliderY 50, exactly the values SetGuideMaskRect writes for those arguments. I want that equality to hold by construction, so setter and tween share one private write helper per shape, and the halving follows the same convention in both. The property names are now needed for reading as well as writing, so they become constants, with the odd spelling _Silder kept as it is because it has to match the shader.

The real hazard is two writers. If a tween is running and someone places the hole directly, the next tween step overwrites that placement and the setter appears to have done nothing. So both setters stop a running guide tween before they write, and the tween methods stop the previous one before they start. Existing callers notice no difference, since no such tween exists unless somebody starts one.

To stop only the guide tween I need a way to find it. Killing by CachedRectTransform is too broad: the fill tween uses that same target, so placing a hole would also cut off an unrelated fill animation. Keeping the tweener in a field has its own trap, because DOTween can recycle tweeners and an old reference might then point at somebody else's tween. Clearing the field through OnKill is fragile too, as a caller setting its own OnKill replaces mine. An id object private to the image avoids both, and the target stays CachedRectTransform, so killing by that transform still works for guide tweens as it does for fill.

Then there is the material. The setters look up CachedImage.material on each call, which is right for a single write. A tween lives longer, and if it looked the material up each step, a swap halfway through would send _Center and the sizes to a material that may not have them. I therefore take the material once when the tween is created. Assigning a different one through the Material property also stops the tween, since animating a material the image no longer shows is pointless. Assigning the same material again leaves it running.

Other code could still change the component's material without going through that property; SetGray probably does something of the kind, though that needs checking. In that case the held reference means the tween finishes quietly on the old guide material instead of writing into the new one, which is an acceptable result.

Some limits remain. The image must carry a material with the properties for the matching shape, the same requirement the setters already have. If a caller puts the returned tween inside a sequence, the sequence owns it, and a kill by id probably no longer reaches it; such a caller has to stop the sequence itself. I leave the ease at DOTween's default, unlike the linear fill, because a moving highlight has no need to track a quantity evenly and the caller can set an ease on the result.

The setters gain a kill by id on every call, even when nothing is running. Guide placement is probably a rare event, so I accept that cost. A caller that already drives SetGuideMask from its own tween keeps working, because that tween does not carry the private id.

A test should pin down the end values for both shapes against what the setters write, using the numbers above, and check that the first step starts from the material's current hole and not from zero. It should also place a hole halfway through a tween and confirm that the hole stays where it was put, do the same with a second tween, and verify that a running fill tween survives both. Finally, swapping the material mid-tween should leave the new material untouched, while assigning the same one should let the tween reach its end.

@@ -4,6 +4,8 @@
  * and nearly every property and method here simply forwards to it. The nested enums reuse the
  * LGuiImageEx enum values, so conversions are plain casts. Tweens are targeted at
  * CachedRectTransform, and prefab saving clears the cached reference and turns raycasting off.
+ * The guide mask hole can be placed at once or moved by a tween; placing it, starting another
+ * guide tween or assigning a different material stops the guide tween that is running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -62,6 +64,16 @@
 
         #region 本地变量
 
+        // Property names of the guide materials; the spelling has to match the shaders.
+        private const string GuideCenterProperty = "_Center";
+        private const string GuideSizeProperty = "_Silder";
+        private const string GuideSizeXProperty = "_SliderX";
+        private const string GuideSizeYProperty = "_SliderY";
+
+        // Id of this image's guide tween, so it can be stopped without touching the other tweens
+        // that share CachedRectTransform as their target.
+        private readonly object m_guideTweenId = new object();
+
         /// <summary>
         /// Finds the component lazily on first access and caches it in m_image; later calls reuse
         /// the cached one until ToSavePrefab clears it.
@@ -126,6 +138,50 @@
             return _tweener;
         }
 
+        /// <summary>
+        /// Moves and resizes the round guide hole, starting from the hole the material has now.
+        /// center and dist mean the same as in SetGuideMask.
+        /// </summary>
+        public Tweener DOGuideMask(Vector2 center, float dist, float duration)
+        {
+            StopGuideTween();
+
+            // The material is held for the whole tween, so no step writes to another material
+            // that may lack the guide properties.
+            Material material = CachedImage.material;
+            Vector3 endHole = new Vector3(center.x, center.y, dist / 2);
+
+            var _tweener = DOTween.To(() => ReadGuideMask(material), x => WriteGuideMask(material, x), endHole, duration);
+            return BindGuideTween(_tweener);
+        }
+
+        /// <summary>
+        /// Same as DOGuideMask for the rectangular hole; x and y are the full width and height, as
+        /// in SetGuideMaskRect.
+        /// </summary>
+        public Tweener DOGuideMaskRect(Vector2 center, float x, float y, float duration)
+        {
+            StopGuideTween();
+
+            Material material = CachedImage.material;
+            Vector4 endHole = new Vector4(center.x, center.y, x / 2, y / 2);
+
+            var _tweener = DOTween.To(() => ReadGuideMaskRect(material), hole => WriteGuideMaskRect(material, hole), endHole, duration);
+            return BindGuideTween(_tweener);
+        }
+
+        private Tweener BindGuideTween(Tweener tweener)
+        {
+            tweener.SetTarget(CachedRectTransform);
+            tweener.SetId(m_guideTweenId);
+            return tweener;
+        }
+
+        private void StopGuideTween()
+        {
+            DOTween.Kill(m_guideTweenId);
+        }
+
         #endregion
         #region 属性
 
@@ -259,7 +315,13 @@
         public Material Material
         {
             get { return CachedImage.material; }
-            set { CachedImage.material = value; }
+            set
+            {
+                // A running guide tween animates the old material, so it ends when that one goes.
+                if (CachedImage.material != value)
+                    StopGuideTween();
+                CachedImage.material = value;
+            }
         }
         #endregion
 
@@ -289,22 +351,51 @@
         public void SetGuideMask(Vector2 center, float dist)
         {
 
+            // A running guide tween would overwrite this hole on its next step.
+            StopGuideTween();
+
             // Writes to whatever material is currently on the image, so that material needs the
             // _Center and _Silder properties. dist is halved, so dist 200 sets _Silder to 100.
-            CachedImage.material.SetVector("_Center", new Vector4(center.x, center.y));
-            CachedImage.material.SetFloat("_Silder", dist / 2);
+            WriteGuideMask(CachedImage.material, new Vector3(center.x, center.y, dist / 2));
 
         }
 
 
         public void SetGuideMaskRect(Vector2 center, float x, float y)
         {
+
+            StopGuideTween();
 
             // Width and height are each halved, so x 300 and y 100 set _SliderX to 150 and
             // _SliderY to 50.
-            CachedImage.material.SetVector("_Center", new Vector4(center.x, center.y));
-            CachedImage.material.SetFloat("_SliderX", x / 2);
-            CachedImage.material.SetFloat("_SliderY", y / 2);
+            WriteGuideMaskRect(CachedImage.material, new Vector4(center.x, center.y, x / 2, y / 2));
+        }
+
+        // A round hole is packed as center x, center y, half size.
+        private static Vector3 ReadGuideMask(Material material)
+        {
+            Vector4 center = material.GetVector(GuideCenterProperty);
+            return new Vector3(center.x, center.y, material.GetFloat(GuideSizeProperty));
+        }
+
+        private static void WriteGuideMask(Material material, Vector3 hole)
+        {
+            material.SetVector(GuideCenterProperty, new Vector4(hole.x, hole.y));
+            material.SetFloat(GuideSizeProperty, hole.z);
+        }
+
+        // A rectangular hole is packed as center x, center y, half width, half height.
+        private static Vector4 ReadGuideMaskRect(Material material)
+        {
+            Vector4 center = material.GetVector(GuideCenterProperty);
+            return new Vector4(center.x, center.y, material.GetFloat(GuideSizeXProperty), material.GetFloat(GuideSizeYProperty));
+        }
+
+        private static void WriteGuideMaskRect(Material material, Vector4 hole)
+        {
+            material.SetVector(GuideCenterProperty, new Vector4(hole.x, hole.y));
+            material.SetFloat(GuideSizeXProperty, hole.z);
+            material.SetFloat(GuideSizeYProperty, hole.w);
         }
 
         /// <summary>
